The objectives detail page can be opened instantly, but it can only be closed with the half-second slide. Code that needs to put the book straight back to the list, for example when jumping elsewhere in the interface, has to wait for the animation. Closing the detail page should optionally snap back to the list, just as opening can. Existing close calls should keep animating.

Opening a detail page can already skip the animation. ShowObjectiveDetail takes a moveInstant argument and stores it in _doDetailMovementInstant. ShowingDetail_EnterState then either eases both pages over _detailMoveTime or places them at their end positions at once. Closing has no such choice. HideObjectiveDetail() only checks that the state is Detail, clears _objective and sets _hideDetailSelected. HidingDetail_EnterState always starts the list ease toward _objectiveListOnscreenPosition and waits on the detail page's ease toward _objectiveDetailOffscreenPosition before it deactivates the page and returns to Idle. A close therefore always costs _detailMoveTime, which is 0.5 seconds, before the machine reaches Idle. CloseButtonPressed refuses to act anywhere but Idle, so that wait also delays closing the book.

I want the close to mirror the open. HideObjectiveDetail gets an optional moveInstant parameter that defaults to false. GUIController calls HideObjectiveDetail() with no arguments and DetailCloseButtonPressed does the same, so both still compile and still animate. The flag is set only after the Detail-state guard. That way a rejected hide cannot leave _doDetailMovementInstant set for some later transition. I am reusing _doDetailMovementInstant rather than adding a second flag. Only one of ShowingDetail and HidingDetail runs at a time. Both instant paths clear the flag once used, so a single flag keeps "animate unless asked otherwise" true for every transition.

In HidingDetail_EnterState the two eases go inside an if on the flag. The else branch sets the list's localPosition to _objectiveListOnscreenPosition and the detail page to _objectiveDetailOffscreenPosition, then clears the flag. Page_Flip still plays first in both cases, matching the instant open, which also plays it. The deactivation and the switch to Idle stay after the branch, so both paths end the same way.

There is one interaction to keep in mind. If ShowObjectiveDetail runs after an instant hide request but before Detail_Update consumes it, it overwrites _doDetailMovementInstant. With moveInstant false the hide then animates after all. That fits the caller's latest request, and the new objective's open animates too. An instant show while in Detail never enters HidingDetail at all, because it forces Idle directly. That path is unchanged.

For example, take a call to HideObjectiveDetail(true) while in Detail. Today that call does not compile. With the change, the next Detail_Update moves to HidingDetail, and in the same enter step the list sits at its onscreen x and the detail page at GUIUtils.ConvertXPosition(-1500f), the page is deactivated and the state becomes Idle, with no 0.5 second wait. HideObjectiveDetail() behaves exactly as now: the eases run over 0.5 seconds and then Idle. A test should check three things. After an instant hide the positions match those two fields within one transition. The flag reads false afterwards, so a following ShowObjectiveDetail(obj, false) animates. A hide called outside Detail leaves the flag untouched.

@@ -98,13 +98,20 @@
 		AudioController.Play("Book_Close");
 	}
 
-	public void HideObjectiveDetail()
+	/// <summary>
+	/// Starts closing the open detail page. With moveInstant the pages snap back instead of
+	/// sliding, mirroring the instant open in ShowObjectiveDetail.
+	/// </summary>
+	public void HideObjectiveDetail(bool moveInstant = false)
 	{
 		if ((GUIObjectivesInfoStates)currentState != GUIObjectivesInfoStates.Detail)
 		{
 			return;
 		}
 		_objective = null;
+
+		// Set only after the state check so a rejected hide leaves later transitions animated.
+		_doDetailMovementInstant = moveInstant;
 
 		_hideDetailSelected = true;
 	}
@@ -198,8 +205,19 @@
 	{
 		AudioController.Play("Page_Flip");
 
-		StartCoroutine(GUIController.EaseInOutGUI(objectiveListPage, _objectiveListOnscreenPosition, _detailMoveTime, EasingType.Quadratic));
-		yield return StartCoroutine(GUIController.EaseInOutGUI(detailPage.gameObject, _objectiveDetailOffscreenPosition, _detailMoveTime, EasingType.Quadratic));
+		if (!_doDetailMovementInstant)
+		{
+			StartCoroutine(GUIController.EaseInOutGUI(objectiveListPage, _objectiveListOnscreenPosition, _detailMoveTime, EasingType.Quadratic));
+			yield return StartCoroutine(GUIController.EaseInOutGUI(detailPage.gameObject, _objectiveDetailOffscreenPosition, _detailMoveTime, EasingType.Quadratic));
+		}
+		else
+		{
+			objectiveListPage.transform.localPosition = _objectiveListOnscreenPosition;
+			detailPage.gameObject.transform.localPosition = _objectiveDetailOffscreenPosition;
+
+			// Cleared so later hides and opens animate again unless asked otherwise.
+			_doDetailMovementInstant = false;
+		}
 
 		// Deactivated only after the slide finishes, so it stays visible while leaving.
 		detailPage.gameObject.SetActive(false);
